Reading options only ever gives callers a sequence of OptionInfo. The Hashtable switch on Get asks the cmdlet for its table form, but the result is still read as OptionInfo, so a caller who wants the value of a named option has no typed way to receive a table. Let callers read options, all or a chosen few, from a given controller as option values looked up by name, ignoring case. No output should give an empty table, and output that is not a table should raise a clear error. What Get returns today must not change.

Get turns its flag mask into the second argument of BuildGetCommand, runs the script, and hands the results to InterpretPowerShellResults<OptionInfo>. That last step is the same whatever the mask says. So the class can ask the cmdlet for a table, but it has only one way of reading the answer, and that way is for a list of OptionInfo objects.

With commandSwitches = GetAttributes.Hashtable, the test 1 & 1 gives 1, so the switch is requested, and the output is then read as OptionInfo. With the default 0 the switch is off and the same reading fits. What the interpreter does with a table I would have to check, but the declared return type settles the matter: an IEnumerable<OptionInfo> cannot hand a caller a name-to-value table. The need is a second reading path.

The most direct idea is to make Get return something else when the flag is set. I reject it because its return type is fixed at compile time. Existing code calls it with a names array, a controller and 0, then takes FirstOrDefault and treats the result as an option object. Widening the return type to object or a base interface would break that kind of call for the sake of a flag it does not use. Get therefore keeps its signature and body, and only gains a comment saying where the table form is read.

The new method, GetTable, takes the same optional names and controller as Get but no mask, since asking for a table is its whole point. It passes true where Get computes the flag, so the command is still built in BuildGetCommand and run through Invoke like every other call. Only the interpretation differs, and that sits in a small private helper, ReadOptionTable.

For the return type I choose Dictionary<String, String> over the raw Hashtable. Set already takes the option value as a String, so strings are the natural currency here, and a caller can pass a value it read straight back to Set. Returning the raw table would leave every caller casting keys and values. The helper accepts any IDictionary, not just Hashtable, because it only needs to walk the entries. IDictionary and DictionaryEntry live in System.Collections, so that namespace has to be imported.

Take GetTable(new[] { "ndmpd.enable" }, controller), and suppose the cmdlet emits one table holding ndmpd.enable with the value on. The result has one entry, and both table["ndmpd.enable"] and table["NDMPD.Enable"] give "on". Today the nearest call is Get with the same names and the Hashtable flag, which offers only a sequence typed as OptionInfo. I use an ordinal, case-insensitive comparer because PowerShell users generally expect names to match that way, and a lookup that fails on capitalisation alone would be a nuisance.

There are a few edges to settle. If the cmdlet emits nothing, the loop never runs and the caller gets an empty dictionary, not null, so ContainsKey and TryGetValue work without a guard. A null PSObject in the results is skipped. If several tables come back, their entries are merged and a later value replaces an earlier one under the same name. A null value stays null and does not become an empty string, so a caller can tell the two apart.

The remaining case is output that is not a table at all. Skipping it would produce an empty or partial dictionary that looks like a filer without those options, which is misleading. I throw an InvalidOperationException that names the type received. For instance, if a bare string arrived, the message would say that Get-NaOption returned System.String where a table of options was expected. Get has no part in this, so its callers never meet the new exception.

One assumption needs checking against the cmdlet: that the table maps each option name to its plain value. The switch's name and the option name and value pair that Set deals in make this probable, but if the values were richer objects, ToString would give their text form and the helper would have to pick out the right member. I also want the comments to be honest about the two forms. The enum member should say that Get still types its results as OptionInfo, and the class summary, which speaks only of comparing filers, should cover reading and setting as well.

Tests should pin the conversion down by overriding or feeding the results of a run. The cases are one table with two options, a lookup in different case, a null value, an empty result, and a non-table object that must raise the exception. One more test should confirm that GetTable requests the Hashtable switch and passes the names and controller through. Another should check that Get with 0 still leaves the switch off and yields OptionInfo objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -12,7 +13,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	///<summary>
 	///
-	///Compares Options on two filers.
+	///Reads and sets Options on a filer, and compares Options on two filers.
+	///Options can be read as OptionInfo objects (Get) or as a table of values by name (GetTable).
 	///
 	///
 	///</summary>
@@ -90,10 +92,46 @@
 		public virtual IEnumerable<OptionInfo> Get([Optional] String[] OptionNames, [Optional] NaController Controller, [Optional] GetAttributes commandSwitches){
 			// Converts the caller's flag mask into the Hashtable switch. For example, with
 			// commandSwitches = 1 (Hashtable), 1 & 1 = 1 ≠ 0, so the switch is set. The default, 0
-			// (NoSwitches), leaves it off.
+			// (NoSwitches), leaves it off. The results are read as OptionInfo either way; GetTable
+			// is the method that reads the table form.
 			PowerShell script = BuildGetCommand(OptionNames, (commandSwitches & GetAttributes.Hashtable) != 0, Controller);
 			Collection<PSObject> results = Invoke(script);
 			return InterpretPowerShellResults<OptionInfo>(results);
+		}
+
+		///<summary>
+		///Reads options as a table of values by option name. Names are looked up without regard to case.
+		///</summary>
+		///<param name = "OptionNames">Specifies which option(s) to get information on.</param>
+		///<param name = "Controller">Vfiler or Filer context on which to execute the command.</param>
+		///<returns>Option values keyed by option name. Empty if the command returns nothing.</returns>
+		///<exception cref="InvalidOperationException">The command returned something other than a table.</exception>
+		public virtual Dictionary<String, String> GetTable([Optional] String[] OptionNames, [Optional] NaController Controller){
+			PowerShell script = BuildGetCommand(OptionNames, true, Controller);
+			Collection<PSObject> results = Invoke(script);
+			return ReadOptionTable(results);
+		}
+
+		/// <summary>
+		/// Copies every table in the results into one dictionary. If a name occurs more than once,
+		/// the last value wins. Null values stay null.
+		/// </summary>
+		private static Dictionary<String, String> ReadOptionTable(Collection<PSObject> results) {
+			Dictionary<String, String> table = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach (PSObject result in results) {
+				if (result == null) {
+					continue;
+				}
+				IDictionary options = result.BaseObject as IDictionary;
+				if (options == null) {
+					// Skipping the object would make the options look absent on the filer.
+					throw new InvalidOperationException("Get-NaOption returned " + result.BaseObject.GetType().FullName + " where a table of options was expected.");
+				}
+				foreach (DictionaryEntry option in options) {
+					table[option.Key.ToString()] = option.Value == null ? null : option.Value.ToString();
+				}
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -140,6 +178,10 @@
 		///</summary>
 		public enum GetAttributes : int {
 			NoSwitches = 0,
+			///<summary>
+			///Asks the cmdlet for its table form. Get still types its results as OptionInfo;
+			///use GetTable to receive the values by name.
+			///</summary>
 			Hashtable = 1
 		}
 	}
